A bad value given to FederatedBinding is reported too late and too vaguely. An undefined transfer mode, a negative connection buffer size, or a receive limit of zero or less is stored silently and only fails when the binding elements are built. The transport's error then calls the offender just "value". Unusable connection pool settings are just as anonymous.

Transfer mode, buffer size and receive limit should be refused as soon as they are given. A null pool name, negative pool size or negative pool timeout should still fail at build time, naming the setting and, where it has a name, the pool. Valid configurations must behave as before.

FederatedBinding collects values in its constructor and hands them to the TCP transport element much later, when CreateTransportBindingElement runs. In between, nothing looks at them. TransferMode and BufferSize are plain get-only properties, and MaxReceivedMessageSize is an automatic property with a protected setter, so whatever arrives is kept as it is. The first code to judge these values is the WCF element itself, inside its property setters.

That judgement is correct but unhelpful. The WCF setters throw argument exceptions whose parameter name is "value", because that is what a setter calls its input. By then the stack shows channel or host construction, not the code that chose the number. Someone reading the error learns that some value is out of range, and has to work out which property it was and where it came from.

Take a connectionBufferSize of -1. Under the present lines the constructor succeeds, BufferSize is -1, and the binding looks healthy. The failure comes when the elements are built and the buffer size is copied across. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name connectionBufferSize, the actual value -1, and a message that begins with the binding's type name. The caller that passed -1 is still on the stack.

Failing in the constructor is right for the transfer mode and the buffer size because neither can be repaired afterwards. Both properties have only a getter, so a binding holding a bad one can never produce a working transport element. The one visible difference is that code which creates such a binding and never builds it now gets an exception. I accept that, since the object has no valid use.

The bounds need care, because I must not refuse something that works today. The WCF setter for the connection buffer size rejects negative numbers only, so I test for less than zero and let zero through as it goes through now. For the transfer mode I use Enum.IsDefined, which accepts every declared member of the enum: Buffered, Streamed, StreamedRequest and StreamedResponse. A cast such as (TransferMode)9 is refused, and the message lists the accepted names.

The exception type for a bad transfer mode does shift slightly. WCF raises InvalidEnumArgumentException there, and I raise ArgumentOutOfRangeException. Both derive from ArgumentException, so a handler for the general type keeps working. I prefer the second because it carries the actual value and a free message, and it needs no further import just for one throw.

MaxReceivedMessageSize is different: it has a protected setter, so subclasses may assign it after this constructor has run. A check in the constructor would only ever see 269484032, which is always fine. The check therefore belongs in the setter, which means a backing field instead of the automatic property. The name, type and accessibility stay the same, so FederatedSslBinding and SyncServiceBinding, which derive from this class, compile as they do now.

The limit there is stricter than for the buffer size. The same number becomes both the message size limit and MaxBufferSize on the TCP element, and WCF demands that each be above zero. So the setter refuses zero as well as negatives. A subclass that assigns 0 today gets through its constructor and fails at build time. With the check it fails on the assignment itself. Any positive int, up to int.MaxValue, is still stored unchanged.

The pool settings are a third case. They arrive as one object, and I cannot assume that it is final when the constructor runs, because its contents may be filled in afterwards. Refusing them in the constructor could break a caller who completes the object before the first build. I keep that check at build time, right before the values are read, and improve only what the error says. A null settings object stays legal, as the existing null test around the mapping shows.

Position matters here. The obvious place would be around the four assignments in the mapping block, perhaps catching the WCF exception and rethrowing it. But base.CreateTransportBindingElement runs earlier, and it probably copies the same pool settings, in which case the anonymous error would escape from there before my code was reached. Checking first, ahead of the base call, gives the clear message whichever of the two copies would have failed.

Take a pool named orders with a MaxSize of 20 and a Timeout of minus one second. Today the name and size are accepted and the timeout assignment throws an out-of-range error about "value". With the check, the exception is still ArgumentOutOfRangeException, but its parameter name is Timeout and its message reads: FederatedBinding cannot use connection pool 'orders': Timeout sets the idle and lease timeouts on the TCP element and must not be negative. A MaxSize of -5 is reported in the same form as MaxSize, and a null Name keeps its ArgumentNullException, now with the parameter name Name. That last message cannot quote a pool name, so it only says that the Name is missing.

I use explicit comparisons and not a generic wrapper that catches ArgumentException. A wrapper would also cover a timeout that is positive but larger than WCF allows, and the new check leaves that one to the transport's own error. I think that is the better trade: the rules are readable in one method, no exception is caught and rethrown, and I do not copy an upper bound that belongs to the library. Zero stays acceptable for both size and timeout, since only negatives are refused.

The messages use GetType().Name and not a fixed class name, because subclasses share these paths. If SyncServiceBinding is the one misconfigured, its name is what the reader needs. It overrides CreateTransportBindingElement and calls the base method, so it gets the pool check without any change of its own. The existing null check on issuedSecurityTokenParameters sits earlier in the constructor, so a null there is still the first thing reported when several arguments are bad.

Tests should pin the boundaries. A connectionBufferSize of -1 throws from the constructor and 0 does not; (TransferMode)9 throws and all four members pass. A small test subclass that assigns 0 to MaxReceivedMessageSize should fail, and one that assigns 1 should succeed. For the pool, the constructor must accept a negative Timeout and building the elements must throw with both the pool name and Timeout in the message. A binding built with null settings and one with ordinary settings should both still yield their elements.

@@ -32,11 +32,29 @@
         public bool UseTransportSecurity { get; set; }
         internal TransferMode TransferMode { get; }
         internal int BufferSize { get; }
+        private int _maxReceivedMessageSize;
         /// <summary>
         /// Caps both MaxReceivedMessageSize and MaxBufferSize on the TCP element; subclasses may
-        /// raise it after this constructor has set its default.
-        /// </summary>
-        protected int MaxReceivedMessageSize { get; set; }
+        /// raise it after this constructor has set its default. The TCP element needs both limits
+        /// above zero, so any other value is refused on assignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        protected int MaxReceivedMessageSize
+        {
+            get => _maxReceivedMessageSize;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{GetType().Name} needs a MaxReceivedMessageSize above zero, because it also sets MaxBufferSize on the TCP element.");
+                }
+
+                _maxReceivedMessageSize = value;
+            }
+        }
 
         public FederatedBinding(bool requiresClientCertificate,
             ConnectionPoolSettings settings,
@@ -53,8 +71,15 @@
         /// <summary>
         /// requiresClientCertificate goes to the base class, but this class overrides both
         /// CreateMessageSecurity and CreateStreamUpgradeBindingElement, so security here follows
-        /// UseTransportSecurity instead.
-        /// </summary>
+        /// UseTransportSecurity instead. transferMode and connectionBufferSize cannot be changed
+        /// afterwards, so values that the TCP element would refuse fail here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// issuedSecurityTokenParameters is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// transferMode is not a defined member, or connectionBufferSize is negative.
+        /// </exception>
         public FederatedBinding(bool requiresClientCertificate,
                                 ConnectionPoolSettings settings,
                                 IssuedSecurityTokenParameters issuedSecurityTokenParameters,
@@ -79,12 +104,36 @@
             // it again after this runs.
             ReliableSessionEnabled = false;
             MaxReceivedMessageSize = 269484032;
+
+            // Both properties below are read-only, so a bad value could never be corrected and
+            // would only fail later, when the elements are built.
+            if (!Enum.IsDefined(typeof(TransferMode), transferMode))
+            {
+                var validModes = string.Join(", ", Enum.GetNames(typeof(TransferMode)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(transferMode),
+                    transferMode,
+                    $"{GetType().Name} was given an undefined transfer mode. Use one of: {validModes}.");
+            }
+
+            // Zero is let through, as the TCP element only refuses negative sizes.
+            if (connectionBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectionBufferSize),
+                    connectionBufferSize,
+                    $"{GetType().Name} cannot use a negative connection buffer size.");
+            }
+
             TransferMode = transferMode;
             BufferSize = connectionBufferSize;
         }
 
         protected override TcpTransportBindingElement CreateTransportBindingElement()
         {
+            // Comes first so that a bad pool setting is named before anything copies it.
+            CheckPoolSettings();
+
             // Starts from the base TCP defaults, then replaces size, port sharing, transfer mode
             // and buffer size with this binding's values.
             var binding = base.CreateTransportBindingElement();
@@ -100,6 +149,7 @@
             if (TcpConnectionPoolSettings != null)
             {
                 var poolSettings = binding.ConnectionPoolSettings;
+                // CheckPoolSettings has already refused a null name and negative values.
                 poolSettings.GroupName = TcpConnectionPoolSettings.Name;
                 poolSettings.MaxOutboundConnectionsPerEndpoint = TcpConnectionPoolSettings.MaxSize;
                 poolSettings.IdleTimeout = TcpConnectionPoolSettings.Timeout;
@@ -156,5 +206,49 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Refuses pool settings that the TCP element cannot take. The element's own errors call
+        /// each of them "value", which tells neither the setting nor the pool.
+        /// </summary>
+        private void CheckPoolSettings()
+        {
+            // Null settings are allowed: there is nothing to copy then.
+            if (TcpConnectionPoolSettings == null)
+            {
+                return;
+            }
+
+            if (TcpConnectionPoolSettings.Name == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(TcpConnectionPoolSettings.Name),
+                    $"{GetType().Name} has connection pool settings without a Name, which the TCP element needs as its group name.");
+            }
+
+            if (TcpConnectionPoolSettings.MaxSize < 0)
+            {
+                throw NegativePoolSetting(
+                    nameof(TcpConnectionPoolSettings.MaxSize),
+                    TcpConnectionPoolSettings.MaxSize,
+                    "the outbound connections per endpoint");
+            }
+
+            if (TcpConnectionPoolSettings.Timeout < TimeSpan.Zero)
+            {
+                throw NegativePoolSetting(
+                    nameof(TcpConnectionPoolSettings.Timeout),
+                    TcpConnectionPoolSettings.Timeout,
+                    "the idle and lease timeouts");
+            }
+        }
+
+        private ArgumentOutOfRangeException NegativePoolSetting(string settingName, object actualValue, string target)
+        {
+            return new ArgumentOutOfRangeException(
+                settingName,
+                actualValue,
+                $"{GetType().Name} cannot use connection pool '{TcpConnectionPoolSettings.Name}': {settingName} sets {target} on the TCP element and must not be negative.");
+        }
     }
 }
